Jumping feels stiff and has a few plain faults. A running jump stops the character dead and it goes straight up. Pressing up a moment after walking off a ledge does nothing, and so does pressing it just before landing. While the character is still touching the floor on the steps after takeoff, holding up can replay the jump sound. A character moving through the air shows the Move animation, not Jump. There is also no way to make a short hop. Jumps should keep their momentum, forgive slightly early or late presses, fire once per takeoff, and allow a short hop when up is let go.

Today FixedUpdate reads the input, calls Move when there is horizontal input and zeroes the horizontal speed when there is none, and then calls Jump(x) whenever y > 0. Jump acts only when m_Grounded is true. It sets the velocity to new Vector2(0, jumpSpeed) * Time.fixedDeltaTime, so whatever horizontal speed Move set earlier in the same step is thrown away. The doc comment on Jump even admits that horizontal speed drops to zero. For a player that means a running jump becomes a vertical hop, followed by a sudden sideways snap on the next step when Move runs again.

The vertical handling in Move is the second half of the problem. Move always builds new Vector2(sign * walkingSpeed, ySpeed * multipleSpeedFall) * Time.fixedDeltaTime, and ySpeed is the body's current vertical velocity. Take jumpSpeed 500 and a 0.02 s step. The takeoff gives about 10 units/s upward. On the next step, if the player still holds a direction, that upward speed is multiplied by multipleSpeedFall * 0.02. Unless multipleSpeedFall happens to be exactly 50, the rise is rescaled on every step the player steers. The field's name says it is meant for falling, so applying it to a rise looks accidental.

Ground detection causes the third problem. The OverlapCircleAll check around m_GroundCheck usually still touches the floor for a step or two after takeoff. With up held, Jump runs again on those steps: it resets the velocity and calls AudioManager.Instance.Shot again, so the jump sound can repeat. Walking off a ledge is strict in the other direction. The very first step with no overlap already refuses the jump, and a press made a few steps before landing is simply lost.

The animation state is inconsistent too. In the no-input branch the code zeroes the horizontal velocity and then tests rigi.velocity.x != 0, which can never be true at that point, so airborne with no input always shows Jump. With input, Move is called with CharacterState.Move whether grounded or not, so a character drifting sideways in the air shows the walk animation.

I want one coherent jump model instead of patching each symptom. First, a jump in progress: an isJumping flag that is set at takeoff and cleared when the ground check hits and the vertical speed is at most 0.001f, or when ResetJumpState runs. That threshold matches the one OnTriggerStay2D already uses for "not rising". While the flag is set, no second takeoff can happen, so the sound plays once per jump. The flag also lets the code treat the character as airborne during those first overlapping steps.

Second, two forgiving timers, both counted down by Time.fixedDeltaTime. The first is a ledge grace time, refilled to coyoteTime whenever the character stands on ground and is not mid-jump. The second is a press memory, refilled to jumpBufferTime whenever y > 0. A takeoff happens when a press is current or remembered, the character is not already jumping, and it is either grounded or still inside the grace time. I test y > 0 and m_Grounded directly alongside the timers so that a designer who sets either time to 0 in the Inspector still gets an immediate jump. Otherwise a zero buffer would never satisfy a strict > 0 test.

Third, a short hop. If the character is mid-jump, still rising, and up is no longer held, the upward speed is multiplied once by jumpCutMultiplier and a jumpCut flag stops it from being applied again. A value of 1 keeps the old full height. These three knobs are serialized with initializers of 0.1 s, 0.1 s and 0.5. Unity fills fields missing from existing scenes with those initializer values.

Jump loses its parameter and keeps rigi.velocity.x, which Move has just set in real units, because Move already multiplied by Time.fixedDeltaTime. Jump only replaces the vertical part with jumpSpeed * Time.fixedDeltaTime. It always sets the Jump state. Move keeps the rising speed untouched while isJumping and ySpeed > 0. Otherwise it does exactly what it does now: the gravityFall seed when airborne with zero vertical speed, then scaling by multipleSpeedFall and the step. I split the product so the horizontal part is sign * walkingSpeed * Time.fixedDeltaTime, which is the same value as before. Falling and walking therefore behave as they do today. With the 0.02 s step from the example, a running jump now leaves at 6 units/s sideways and about 10 units/s up, instead of 0 sideways.

The state logic becomes a single local, airborne = !m_Grounded || isJumping. The no-input branch picks Jump when airborne and Idle otherwise, which removes the dead velocity test. The input branch passes Jump or Move to Move the same way. Code that reads MyState will see one difference: a character moving sideways in the air now reports Jump where it used to report Move. On the takeoff step itself, Move may still set Move before Jump sets Jump. That mirrors how a standing jump already goes Idle then Jump within one step, so I accept it.

Holding up must keep working as it does now. If the player holds up through a landing, the press memory is refreshed every step. isJumping clears once grounded with vertical speed at most 0.001f, the grace time refills, and the character hops again, just like the current level-triggered jump. The only difference is that it no longer retriggers during the overlapping steps right after takeoff. The short-hop cut needs y <= 0, so holding up never triggers it.

All this state has to be reset wherever the character is taken out of play. A new ResetJumpState helper clears the timers and both flags. It is called in OnEnable, in the non-Playing branch where the body is frozen, in the inactive-character branch, and in Reborn. The inactive branch matters because the movement input is shared: a press made for one character must not linger in the other's memory when SwitchButtonController changes the active player. Reborn teleports the character, so a half-finished jump must not carry over after respawning. One more case: if something other than a jump pushes a grounded body upward, isJumping is already false and nothing changes. If the character is carried upward by an elevator right after a jump, the flag may stay set a little longer. That probably only delays the next jump briefly, which I can live with.

For a second example, walk off a ledge and press up three steps later at 0.02 s per step. Today m_Grounded is false and nothing happens. With the new lines, coyoteTimer drops from 0.1 to about 0.04 after those three steps, so the character still takes off. A press made four steps before landing is kept by the 0.1 s buffer and fires on the step the ground check first hits.

Several comments have to follow the code. The header needs the buffer, grace time and short hop. The comment that says holding up in the air has no effect is now wrong. The Move and Jump doc comments must describe the kept rise and the kept horizontal speed. The Reborn comment must mention that jump state is forgotten. The frozen-branch comment gets a note about pending jumps.

A test should pin down several things. A running jump keeps its horizontal velocity on the takeoff step. The jump sound plays once per takeoff while up is held. A press within coyoteTime after leaving ground jumps and one after it does not. A buffered press fires on landing. Releasing up while rising scales vertical speed exactly once. Switching the active player clears a pending press.

@@ -1,7 +1,10 @@
 /*
  * Drives one of two player characters with a Rigidbody2D: FixedUpdate moves and jumps it only
  * while the game state is Playing and SwitchButtonController's playerID matches this character's
- * playerID. An inactive character loses horizontal speed and shows Idle. State changes go through
+ * playerID. An inactive character loses horizontal speed and shows Idle. A jump press is
+ * remembered for jumpBufferTime and may still take off up to coyoteTime after the character leaves
+ * the ground; a jump keeps the horizontal speed, fires once per takeoff, and releasing up while
+ * rising cuts the rise short by jumpCutMultiplier. State changes go through
  * the MyState setter, which fires the matching Animator trigger only when the state changes.
  * Trigger callbacks record a respawn position while the character stands on ground and kill it on
  * a trap whose CheckDeath accepts it. Reborn returns it to that position, and the finish methods
@@ -18,6 +21,20 @@
         [SerializeField] private float jumpSpeed;
         [SerializeField] private float gravityFall;
         [SerializeField] private float multipleSpeedFall;
+        /// <summary>
+        /// Seconds after leaving the ground during which a jump press still takes off.
+        /// </summary>
+        [SerializeField] private float coyoteTime = 0.1f;
+        /// <summary>
+        /// Seconds a jump press is remembered, so a press made just before landing still takes
+        /// off on the step the character lands.
+        /// </summary>
+        [SerializeField] private float jumpBufferTime = 0.1f;
+        /// <summary>
+        /// Factor applied once to the upward speed when up is released while rising after a
+        /// takeoff; 1 keeps the full jump height.
+        /// </summary>
+        [SerializeField] private float jumpCutMultiplier = 0.5f;
         [SerializeField] private LayerMask groundLayer;
         [SerializeField] private CharacterState myState;
         [SerializeField] private Transform m_GroundCheck;
@@ -57,6 +74,17 @@
         private float delayTimeForUpdateLastPosition = 0.3f;
         private float timeForUpdateLastPosition = 0.2f;
         private Vector2 movementOnEditor = Vector2.zero;
+        private float coyoteTimer;
+        private float jumpBufferTimer;
+        /// <summary>
+        /// True from takeoff until the character stands on ground again without rising; it blocks
+        /// a second takeoff while the ground check still overlaps the floor just after a jump.
+        /// </summary>
+        private bool isJumping;
+        /// <summary>
+        /// True once the rise of the current jump has been cut, so the cut is applied only once.
+        /// </summary>
+        private bool jumpCut;
         void Start()
         {
             rigi = GetComponent<Rigidbody2D>();
@@ -71,6 +99,19 @@
         void OnEnable()
         {
             MyState = CharacterState.Idle;
+            ResetJumpState();
+        }
+
+        /// <summary>
+        /// Forgets any remembered jump press, any remaining ledge grace time and any jump in
+        /// progress.
+        /// </summary>
+        void ResetJumpState()
+        {
+            coyoteTimer = 0;
+            jumpBufferTimer = 0;
+            isJumping = false;
+            jumpCut = false;
         }
         
         void UpdateState()
@@ -121,17 +162,22 @@
         }
         void FixedUpdate()
         {
-            // Outside Playing, the body is fully frozen, including its vertical velocity.
+            // Outside Playing, the body is fully frozen, including its vertical velocity, and any
+            // pending or running jump is forgotten.
             if (GameController.Instance.State != GameState.Playing)
             {
                 rigi.velocity = Vector2.zero;
-                return;
-            }
+                ResetJumpState();
+                return;
+            }
+            // The movement input is shared, so an inactive character drops any remembered press
+            // and does not jump when it becomes active again.
             if (playerID != SwitchButtonController.Instance.playerID)
             {
                 MyState = CharacterState.Idle;
                 float ySpeed = rigi.velocity.y;
                 rigi.velocity = new Vector2(0, ySpeed);
+                ResetJumpState();
                 return;
             }
             bool wasGrounded = m_Grounded;
@@ -156,6 +202,21 @@
             {
                 transform.SetParent(null);
             }
+            // Standing on ground without rising ends a jump in progress.
+            if (m_Grounded && rigi.velocity.y <= 0.001f)
+            {
+                isJumping = false;
+                jumpCut = false;
+            }
+            // On the ground the ledge grace time is refilled; in the air it runs down.
+            if (m_Grounded && !isJumping)
+            {
+                coyoteTimer = coyoteTime;
+            }
+            else
+            {
+                coyoteTimer -= Time.fixedDeltaTime;
+            }
             bool useMovementOnEditor = false;
             float x = 0;
             float y = 0;
@@ -169,84 +230,100 @@
                 x = linkedInputManager.PrimaryMovement.x;
                 y = linkedInputManager.PrimaryMovement.y;
             }
+            // A press of up is remembered for jumpBufferTime; holding up keeps refreshing it.
+            if (y > 0)
+            {
+                jumpBufferTimer = jumpBufferTime;
+            }
+            else
+            {
+                jumpBufferTimer -= Time.fixedDeltaTime;
+            }
+            // The character counts as airborne from takeoff on, even while the ground check still
+            // overlaps the floor during the first steps of a jump.
+            bool airborne = !m_Grounded || isJumping;
             // Only the sign of the horizontal input is used, so any nonzero x moves at full
             // walkingSpeed.
             if (x != 0)
             {
-                Move(CharacterState.Move, Mathf.Sign(x));
+                Move(airborne ? CharacterState.Jump : CharacterState.Move, Mathf.Sign(x));
             }
             else
             {
                 rigi.velocity = new Vector2(0, rigi.velocity.y);
-                // With no horizontal input on the ground, the character shows Idle.
-                if (m_Grounded)
+                // With no horizontal input the character shows Idle on the ground and Jump in the
+                // air.
+                MyState = airborne ? CharacterState.Jump : CharacterState.Idle;
+            }
+
+            // Releasing up while still rising after a takeoff cuts the remaining rise, once.
+            if (isJumping && !jumpCut && y <= 0 && rigi.velocity.y > 0)
+            {
+                rigi.velocity = new Vector2(rigi.velocity.x, rigi.velocity.y * jumpCutMultiplier);
+                jumpCut = true;
+            }
+
+            // A current or remembered press takes off while on the ground or within the ledge
+            // grace time, and never twice for the same jump.
+            bool jumpRequested = y > 0 || jumpBufferTimer > 0;
+            bool canTakeOff = !isJumping && (m_Grounded || coyoteTimer > 0);
+            if (jumpRequested && canTakeOff)
+            {
+                Jump();
+            }
+
+        }
+
+        /// <summary>
+        /// The horizontal speed is walkingSpeed multiplied by Time.fixedDeltaTime; e.g.
+        /// walkingSpeed 300 with a 0.02 s step gives 6 units/s. While rising after a takeoff the
+        /// vertical speed is kept as it is. Otherwise, airborne with zero vertical speed,
+        /// gravityFall seeds the fall speed, and the vertical speed is multiplied by
+        /// multipleSpeedFall and Time.fixedDeltaTime.
+        /// </summary>
+        void Move(CharacterState state, float sign)
+        {
+            MyState = state;
+            float xSpeed = sign * walkingSpeed * Time.fixedDeltaTime;
+            float ySpeed = rigi.velocity.y;
+            if (isJumping && ySpeed > 0)
+            {
+                rigi.velocity = new Vector2(xSpeed, ySpeed);
+            }
+            else
+            {
+                if (!m_Grounded && ySpeed == 0)
                 {
-                    MyState = CharacterState.Idle;
+                    ySpeed = gravityFall;
                 }
-                else
-                {
-                    if (rigi.velocity.x != 0)
-                    {
-                        MyState = CharacterState.Idle;
-                    }
-                    else
-                    {
-                        MyState = CharacterState.Jump;
-                    }
-                }
-            }
-
-            // Jump acts only when grounded, so holding up in the air has no effect.
-            if (y > 0)
-            {
-                Jump(x);
-            }
-
-        }
-
-        /// <summary>
-        /// Both velocity components are multiplied by Time.fixedDeltaTime; e.g. walkingSpeed 300
-        /// with a 0.02 s step gives 6 units/s. Airborne with zero vertical speed, gravityFall seeds
-        /// the fall speed before multipleSpeedFall scales it.
-        /// </summary>
-        void Move(CharacterState state, float sign)
-        {
-            MyState = state;
-            float ySpeed = rigi.velocity.y;
-            if (!m_Grounded && ySpeed == 0)
-            {
-                ySpeed = gravityFall;
-            }
-            rigi.velocity = new Vector2(sign * walkingSpeed, ySpeed * multipleSpeedFall) * Time.fixedDeltaTime;
+                rigi.velocity = new Vector2(xSpeed, ySpeed * multipleSpeedFall * Time.fixedDeltaTime);
+            }
             // Setting localScale.x to the sign mirrors the sprite so it faces the direction of
             // travel.
             transform.localScale = new Vector3(sign, 1, 1);
         }
 
         /// <summary>
-        /// The takeoff velocity overwrites the one Move set earlier in the same step, so horizontal
-        /// speed drops to zero. The sound is picked by comparing the object name with
-        /// Define.MalePlayerName.
-        /// </summary>
-        void Jump(float currentXSpeed)
-        {
-            if (m_Grounded)
-            {
-                // The Jump state is set only when standing still; while moving, the Move state set
-                // earlier stays.
-                if (currentXSpeed == 0)
-                {
-                    MyState = CharacterState.Jump;
-                }
-                rigi.velocity = new Vector2(0, jumpSpeed) * Time.fixedDeltaTime;
-                if (gameObject.name == Define.MalePlayerName)
-                {
-                    AudioManager.Instance.Shot("male_jump");
-                }
-                else
-                {
-                    AudioManager.Instance.Shot("female_jump");
-                }
+        /// Takes off with jumpSpeed multiplied by Time.fixedDeltaTime while keeping the horizontal
+        /// speed Move set earlier in the same step, so a running jump carries on in the direction
+        /// of travel. The remembered press and the ledge grace time are used up. The sound is
+        /// picked by comparing the object name with Define.MalePlayerName.
+        /// </summary>
+        void Jump()
+        {
+            MyState = CharacterState.Jump;
+            isJumping = true;
+            jumpCut = false;
+            jumpBufferTimer = 0;
+            coyoteTimer = 0;
+            rigi.velocity = new Vector2(rigi.velocity.x, jumpSpeed * Time.fixedDeltaTime);
+            if (gameObject.name == Define.MalePlayerName)
+            {
+                AudioManager.Instance.Shot("male_jump");
+            }
+            else
+            {
+                AudioManager.Instance.Shot("female_jump");
             }
         }
 
@@ -298,14 +375,15 @@
         }
 
         /// <summary>
-        /// Moves to the last recorded ground position and clears the stored movement input so the
-        /// character does not keep walking.
+        /// Moves to the last recorded ground position, clears the stored movement input so the
+        /// character does not keep walking, and forgets any pending or running jump.
         /// </summary>
         public void Reborn()
         {
             transform.position = lastPos;
             MyState = CharacterState.Idle;
             linkedInputManager.PrimaryMovement = Vector2.zero;
+            ResetJumpState();
         }
 
         public void OnWinFinish()
